The spectrum report drops requested content without a word. When marked peaks or band RMS values are asked for but nothing is marked or no band is defined, the section just vanishes. A band section with no checked band prints a bare header. A statistic that cannot be evaluated prints whatever the formatter makes of NaN or infinity. A zero padding that the analyzer changed goes unmentioned. Someone reading a saved report cannot tell a setup mistake from a missing option. The report should say, in one place at its end, why requested content is missing or unreliable.

CreateReport builds the report from the flags in ReportItems. Each section sits behind its own condition, and several of those conditions fail without any trace. The marked-peaks section needs both items.MarkedPeaks and Spectrum.Marks.Count > 0. The band section needs items.BandsRMS, a non-null template and bands.Count > 0. Inside the band loop, bands that are not Checked are skipped with continue. When either of the first two fails, the output looks exactly as if the user had never asked for that section.

The statistics section has a different weakness. Each measure (RMS, THD, THD+N, SNR, SINAD, SFDR, NF) is computed and passed straight to Math387.FormatSample. THD and SNR-style measures depend on marked peaks, so with no marks or with a degenerate spectrum they probably come back as NaN or an infinity. The report then shows whatever the formatter renders for that value. Nothing says the number is meaningless or why.

Zero padding is quietly ambiguous too. The method takes pad from analyzer.ActualZeroPadding when the analyzer is a TSpectrumAnalyzer, and from Spectrum.ZeroPadding otherwise. Only that effective value is printed, and it also feeds RMS, THD+N, SNR, SINAD and NF. If the analyzer adjusted the requested padding, the reader sees a figure that differs from their settings and gets no explanation.

What I want is a diagnostics channel inside the report itself. During CreateReport I collect short warning sentences in a list. When the list is not empty, I append a "Report warnings:" section after everything else. Putting it last keeps every existing section, its header text and its order unchanged. A report with nothing to warn about comes out line for line as it does today, so anything that parses current reports keeps working in the normal case.

I considered writing the warnings inline, for example a "No marked peaks." line where the section would have been. I rejected it because it would change the shape of each section, and a reader would have to scan the whole report to find problems. I also considered raising an exception through Math387.ERaise when requested content is missing. That would turn a harmless configuration gap into a failure for callers who rely on CreateReport always producing text. One trailing section is the least disruptive choice.

The warnings I emit are these. First, zero padding: I read Spectrum.ZeroPadding into a float named requestedPad. When pad differs from it, I warn that the requested padding was adjusted and give both values through SampleToStr. The existing ternary already forces both sources into a float, so this assignment compiles under the same constraints. For a plain TStaticSpectrumAnalyzer the two values are identical, so no warning appears.

Second, phase: when items.Phase is set but neither MarkedPeaks nor FrequencyLines is, the flag has nothing to act on. It is only passed to MarksToStrings and ValuesToStrings, so I say so.

Third, marked peaks: an else-if on the existing condition adds "Marked peaks were requested, but no peaks are marked." when the flag is set and Marks.Count is zero.

Fourth, bands: I count the bands that are actually written. When the section was entered but the count stays at zero, every band was unchecked, and I warn about that. That explains the bare header, which I keep so the section layout does not change. When the section is not entered at all even though BandsRMS is set, the template is null or empty, and a separate else-if warns that no bands are defined.

Fifth, frequency lines: when the section is requested and Spectrum.Length is zero, I warn that the spectrum holds no lines. The section is still written as before.

For the statistics I need each value twice, once for the check and once for formatting. Calling the analyzer twice would double work that may be non-trivial. So each stat becomes a small block that stores the result in a local declared with var, hands it to a private static helper CheckStat, and formats the same local. I use var on purpose. The Single library probably returns float, and var keeps whatever type FormatSample already accepts. Meanwhile the helper takes a double, which any float converts to implicitly. CheckStat separates NaN from infinity, so the message says which of the two occurred. The printed stat lines keep their exact text, formats and units.

This needs System.Collections.Generic for List<string>, so the using list grows by one line. No public member changes. The constructor, ReportItems and the format properties stay as they are, and the uses of TSpectrumReport elsewhere in the program, CreateSpectrumReport constructing it with this and SetReport assigning it, are untouched.

Take a concrete case. ReportItems has THD and MarkedPeaks set, the analyzer has no marks, and padding is not adjusted. Today the output is a "Statistics:" section with a THD line showing whatever THD() returned, probably NaN, and then nothing for the peaks. After the change the same two parts appear, followed by "Report warnings:", a blank line, and "Marked peaks were requested, but no peaks are marked.". If THD() did return NaN, the list also holds "THD could not be evaluated: the result is not a number.". Another case: BandsRMS is set and the template has two bands, both unchecked. Today the report shows "Bands RMS:", two blank lines and nothing to explain them. After the change the warnings section adds that no band is checked.

For tests I would pin down several things. A fully configured spectrum with marks, checked bands and unadjusted padding must produce output identical to the current output, with no warnings header. Each trigger must add exactly its one sentence. The warnings section must always come last and end with a blank line, like the other sections. And a NaN and an infinite statistic must produce the two distinct messages, without changing the stat line itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,6 +39,12 @@
             TSpectrumReportSet items = ReportItems;
             TSpectrumAnalyzer analyzer = Spectrum as TSpectrumAnalyzer;
             float pad = analyzer != null ? analyzer.ActualZeroPadding : Spectrum.ZeroPadding;
+            float requestedPad = Spectrum.ZeroPadding;
+            List<string> warnings = new List<string>();
+            if (pad != requestedPad)
+                warnings.Add("Zero padding " + Math387.SampleToStr(requestedPad) + " was adjusted to " + Math387.SampleToStr(pad) + " by the analyzer.");
+            if (items.Phase && !items.MarkedPeaks && !items.FrequencyLines)
+                warnings.Add("Phase was requested, but neither marked peaks nor frequency lines are included.");
             if (items.DateTime)
             {
                 Strings.Add("Date/time: " + System.DateTime.Now.ToString());
@@ -64,13 +71,48 @@
             {
                 Strings.Add("Statistics:");
                 Strings.Add("");
-                if (items.RMS) Strings.Add("RMS: " + Math387.FormatSample(AmplitudeFormat, Spectrum.RMS(pad)));
-                if (items.THD) Strings.Add("THD: " + Math387.FormatSample("0.0000", Spectrum.THD()) + " [%]");
-                if (items.THDN) Strings.Add("THD+N: " + Math387.FormatSample("0.0000", Spectrum.THDN(pad)) + " [%]");
-                if (items.SNR) Strings.Add("SNR: " + Math387.FormatSample("0.00", Spectrum.SNR(pad)) + " [dB]");
-                if (items.SINAD) Strings.Add("SINAD: " + Math387.FormatSample("0.00", Spectrum.SINAD(pad)) + " [dB]");
-                if (items.SFDR) Strings.Add("SFDR: " + Math387.FormatSample("0.00", Spectrum.SFDR()) + " [dB]");
-                if (items.NF) Strings.Add("Noise floor: " + Math387.FormatSample("0.00", Spectrum.NF(pad)) + " [dB]");
+                if (items.RMS)
+                {
+                    var rms = Spectrum.RMS(pad);
+                    CheckStat(warnings, "RMS", rms);
+                    Strings.Add("RMS: " + Math387.FormatSample(AmplitudeFormat, rms));
+                }
+                if (items.THD)
+                {
+                    var thd = Spectrum.THD();
+                    CheckStat(warnings, "THD", thd);
+                    Strings.Add("THD: " + Math387.FormatSample("0.0000", thd) + " [%]");
+                }
+                if (items.THDN)
+                {
+                    var thdn = Spectrum.THDN(pad);
+                    CheckStat(warnings, "THD+N", thdn);
+                    Strings.Add("THD+N: " + Math387.FormatSample("0.0000", thdn) + " [%]");
+                }
+                if (items.SNR)
+                {
+                    var snr = Spectrum.SNR(pad);
+                    CheckStat(warnings, "SNR", snr);
+                    Strings.Add("SNR: " + Math387.FormatSample("0.00", snr) + " [dB]");
+                }
+                if (items.SINAD)
+                {
+                    var sinad = Spectrum.SINAD(pad);
+                    CheckStat(warnings, "SINAD", sinad);
+                    Strings.Add("SINAD: " + Math387.FormatSample("0.00", sinad) + " [dB]");
+                }
+                if (items.SFDR)
+                {
+                    var sfdr = Spectrum.SFDR();
+                    CheckStat(warnings, "SFDR", sfdr);
+                    Strings.Add("SFDR: " + Math387.FormatSample("0.00", sfdr) + " [dB]");
+                }
+                if (items.NF)
+                {
+                    var nf = Spectrum.NF(pad);
+                    CheckStat(warnings, "Noise floor", nf);
+                    Strings.Add("Noise floor: " + Math387.FormatSample("0.00", nf) + " [dB]");
+                }
                 Strings.Add("");
             }
             if (items.MarkedPeaks && Spectrum.Marks.Count > 0)
@@ -80,11 +122,14 @@
                 Spectrum.MarksToStrings(Strings, FrequencyFormat, AmplitudeFormat, PhaseFormat, "Frequency [Hz]", "Amplitude", "Phase", items.Phase);
                 Strings.Add("");
             }
+            else if (items.MarkedPeaks)
+                warnings.Add("Marked peaks were requested, but no peaks are marked.");
             TSpectrumBands bands = Spectrum.Bands != null ? Spectrum.Bands.Template : null;
             if (items.BandsRMS && bands != null && bands.Count > 0)
             {
                 Strings.Add("Bands RMS:");
                 Strings.Add("");
+                int checkedBands = 0;
                 for (int i = 0; i < bands.Count; i++)
                 {
                     TBandRecord b = bands[i];
@@ -92,16 +137,38 @@
                     string range = Math387.FormatSample(FrequencyFormat, b.StartHz) + " - " + Math387.FormatSample(FrequencyFormat, b.EndHz);
                     Strings.Add(SignalUtils.AlignString(range, 2 * SignalTools.SignalTextColumnWidth, TStringAlign.saLeft)
                         + Math387.FormatSample(AmplitudeFormat, b.RMSValue));
-                }
-                Strings.Add("");
-            }
+                    checkedBands++;
+                }
+                if (checkedBands == 0)
+                    warnings.Add("Bands RMS were requested, but none of the " + Math387.IntToStr(bands.Count) + " defined bands is checked.");
+                Strings.Add("");
+            }
+            else if (items.BandsRMS)
+                warnings.Add("Bands RMS were requested, but no bands are defined.");
             if (items.FrequencyLines)
             {
+                if (Spectrum.Length == 0)
+                    warnings.Add("Frequency lines were requested, but the spectrum holds no lines.");
                 Strings.Add("Frequency lines:");
                 Strings.Add("");
                 Spectrum.ValuesToStrings(Strings, FrequencyFormat, AmplitudeFormat, PhaseFormat, "Frequency [Hz]", "Amplitude", "Phase", items.Phase);
                 Strings.Add("");
             }
+            if (warnings.Count > 0)
+            {
+                Strings.Add("Report warnings:");
+                Strings.Add("");
+                for (int i = 0; i < warnings.Count; i++) Strings.Add(warnings[i]);
+                Strings.Add("");
+            }
+        }
+
+        private static void CheckStat(List<string> warnings, string name, double value)
+        {
+            if (double.IsNaN(value))
+                warnings.Add(name + " could not be evaluated: the result is not a number.");
+            else if (double.IsInfinity(value))
+                warnings.Add(name + " could not be evaluated: the result is infinite.");
         }
 
         public virtual void Dispose()
